When something goes wrong in the play helpers that the tests use, the failure says little about what went wrong. If the private level field cannot be found, the result is a bare null reference. If a level fails to start, the error does not say which level it was. If there is no ball, or more than one, the error is a generic LINQ message. Whatever the game printed before a crash is thrown away. A frame that throws while a key or button is held leaves that input held for every test after it.

Failures should name their cause and keep the game's output. A failing test should not leave stuck input for the next one.

The helpers in Play sit between every game test and the static state of the game. Because that state is shared and the tests run one after another, a failure here costs more than one red test. It can be hard to read, and it can leak into the tests that follow. I want each helper that can fail to fail with a message that says what it was doing and why. I also want none of them to leave the shared input state dirty.

Start reaches Escape's private currentMap through reflection and calls SetValue on whatever GetField returns. If the field is ever renamed or made an instance field, GetField returns null and the test dies with a NullReferenceException on the Start line. Nothing says that a reflected field went missing. The fix is to keep the FieldInfo in a local and throw MissingFieldException(nameof(Escape), "currentMap") when it is null. That exception type exists for exactly this case, and it names the class and the field.

The rest of Start builds the game, Dimension, Escape or EscapeEditor, and runs the first frame. A bad level index or a broken map probably throws deep inside that code, and the stack trace does not show which level the test asked for. I will wrap the construction and the first frame in a try. A failure there becomes an InvalidOperationException such as "Could not start level 9 in the editor.", with the original exception as the inner one, so nothing of the real cause is lost. I thought about disposing the half-built game in the catch. I don't know how Game.Dispose behaves on partial state, though, and a second exception from it would hide the first, so I leave that out. The successful path is unchanged: the same calls in the same order, and the same game returned.

Press and Click set an input, run a frame, clear the input and run another frame. If the first frame throws, Input.Set(key, false) never runs. Input is static, so the key stays down for the rest of the test run, and unrelated tests then fail for no visible reason. Putting the first frame in a try with the release in finally fixes this. The second frame stays outside, as before, because by then the input has already been released. When nothing throws, the order of calls is exactly what it is now.

Point projects a ground point to a pixel and rounds it into Input.Position. If the point lies somewhere the projection cannot handle, for example behind the camera, the pixel can come out as NaN or infinity. Point.Round on such a value does not fail loudly. It produces some garbage integer position, and the test then sees the player or ball go somewhere odd. I will check that both pixel coordinates are finite and throw ArgumentOutOfRangeException on ground if not, giving the ground point and the pixel. I considered rejecting pixels outside Settings.Width by Settings.Height. But some tests aim at points derived from the ball plus a direction, and they may legitimately point past the edge. A bounds check could break tests that pass today, while the finite check only rejects values that were never meaningful.

Ball uses Single with a StaticFriction == 1 filter. With no matching body the message is "Sequence contains no matching element". With two it is "contains more than one matching element". Neither says that the ball is the thing missing, or how many bodies there were. If Escape.Physics is still null, the test gets a NullReferenceException. I will turn Ball into a getter with a body. It throws InvalidOperationException when there is no physics world, telling the reader to start a level first. Otherwise it collects the matches into an array and throws unless there is exactly one, stating the count found and the total number of bodies. For a world of, say, twelve bodies with no ball, the message becomes "Expected one ball (a body with StaticFriction 1) among 12 bodies, found 0." instead of the generic LINQ text. When exactly one body matches, the same body is returned as before. Callers assign Ball.Position and read Ball.LinearVelocity, and they keep working unchanged.

Printed redirects Console.Out, runs the action and restores the console in finally. When the action throws, the StringWriter with everything the game printed is dropped. That output, including the audio lines, is often the best clue to what happened. I will add a catch that throws InvalidOperationException with the printed text in its message and the original exception as the inner one. The finally still restores the console. The actions passed in today, such as HitCube calls and game.Step, may themselves contain assertions. Those failures now arrive wrapped, but the test still fails and xunit shows the inner assertion message, so no check gets looser. On the success path Printed returns the same string as before.

Step I leave alone. Its loop has no state to leave dirty, and a throwing frame there already surfaces directly.

For tests, the cases I would pin down are these. Asking for Ball before any level exists, or on a world without a ball, should give the new message. A Printed action that prints and then throws should carry the printed text in its exception. A Press whose frame throws should leave the key released afterwards. Point at a ground point the camera cannot project should throw instead of moving the pointer. Start with an invalid level should name that level.

@@ -25,15 +25,21 @@
 		/// Escape's static state as a new process has it.
 		/// </summary>
 		public static Game Start(int level, bool editor = false) {
-			typeof(Escape).GetField("currentMap", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, level);
+			FieldInfo currentMap = typeof(Escape).GetField("currentMap", BindingFlags.NonPublic | BindingFlags.Static);
+			if(currentMap == null) throw new MissingFieldException(nameof(Escape), "currentMap");
+			currentMap.SetValue(null, level);
 			Escape.Running = false;
 			Game game = new Game();
-			Settings.Width = 1280;
-			Settings.Height = 800;
-			new Dimension();
-			if(editor) new EscapeEditor();
-			else new Escape();
-			game.Frame(Delta);
+			try {
+				Settings.Width = 1280;
+				Settings.Height = 800;
+				new Dimension();
+				if(editor) new EscapeEditor();
+				else new Escape();
+				game.Frame(Delta);
+			} catch(Exception e) {
+				throw new InvalidOperationException($"Could not start level {level}{(editor ? " in the editor" : "")}.", e);
+			}
 			return game;
 		}
 
@@ -42,19 +48,26 @@
 		}
 
 		/// <summary>
-		/// Holds a key or button for one frame, then lets it go for one.
+		/// Holds a key or button for one frame, then lets it go for one. The key or button is let go
+		/// even when the frame throws, so it is not left held for the tests after.
 		/// </summary>
 		public static void Press(this Game game, Keys key) {
 			Input.Set(key, true);
-			game.Frame(Delta);
-			Input.Set(key, false);
+			try {
+				game.Frame(Delta);
+			} finally {
+				Input.Set(key, false);
+			}
 			game.Frame(Delta);
 		}
 
 		public static void Click(this Game game, MouseButtons button) {
 			Input.Set(button, true);
-			game.Frame(Delta);
-			Input.Set(button, false);
+			try {
+				game.Frame(Delta);
+			} finally {
+				Input.Set(button, false);
+			}
 			game.Frame(Delta);
 		}
 
@@ -64,20 +77,31 @@
 		public static Vector Point(Vector ground) {
 			PointF pixel;
 			Calc.WorldToScreen(ground, out pixel);
+			if(float.IsNaN(pixel.X) || float.IsNaN(pixel.Y) || float.IsInfinity(pixel.X) || float.IsInfinity(pixel.Y))
+				throw new ArgumentOutOfRangeException(nameof(ground), $"Ground point {ground} has no place on screen (pixel {pixel}).");
 			Input.Position = System.Drawing.Point.Round(pixel);
 			Vector hit = Vector.Zero;
 			Intersection3d.RayToPlane(Calc.ScreenToWorld(Input.Position), new Plane(Vector.UnitY), ref hit);
 			return hit;
 		}
 
-		public static RigidBody Ball => Escape.Physics.Bodies.Single(b => b.StaticFriction == 1);
+		public static RigidBody Ball {
+			get {
+				if(Escape.Physics == null) throw new InvalidOperationException("There is no physics world; start a level with Play.Start first.");
+				RigidBody[] balls = Escape.Physics.Bodies.Where(b => b.StaticFriction == 1).ToArray();
+				if(balls.Length != 1)
+					throw new InvalidOperationException($"Expected one ball (a body with StaticFriction 1) among {Escape.Physics.Bodies.Count()} bodies, found {balls.Length}.");
+				return balls[0];
+			}
+		}
 
 		public static float Distance(Vector a, Vector b) {
 			return Calc.Sqrt((a - b).LengthSquared);
 		}
 
 		/// <summary>
-		/// What the game printed, audio lines among it, while it ran.
+		/// What the game printed, audio lines among it, while it ran. If the run throws, what was
+		/// printed up to then goes into the message of the exception that wraps it.
 		/// </summary>
 		public static string Printed(Action run) {
 			TextWriter console = Console.Out;
@@ -85,6 +109,8 @@
 			Console.SetOut(printed);
 			try {
 				run();
+			} catch(Exception e) {
+				throw new InvalidOperationException("The run failed after printing:" + Environment.NewLine + printed, e);
 			} finally {
 				Console.SetOut(console);
 			}
